Looking up a crucible node by id is written out separately for the current match, chest rewards and node completion, although a shared lookup already exists. The two message handlers also repeat the same steps to queue a node's presentation. Please remove this duplication, so that an unknown node id is skipped with the same id-bearing warning everywhere. Known nodes should behave as they do now.

The class already has GetNodeOrVerify, which ends by logging "Failed to get crucible node with id: {0}" when the lookup fails and then returns the node. Three places bypass it. The zoom onto state.CurrentNodeId, HandleCrucibleEventRewardChest and HandleCrucibleNodeComplete each declare a node, call idToCrucibleNode.TryGetValue inside XDebug.Verify and go on if it succeeds. The two handlers share more than that: both wrap the found node in a closure and put it on presentationQueue. A change to how nodes are resolved therefore has to be repeated in each copy, and these three copies do not log the id that failed.

I route the current-match lookup through GetNodeOrVerify and give the two handlers one private method that resolves the node and queues an action taking it. Swapping only the lookups would be smaller, but would leave the verify-then-enqueue shape duplicated in both handlers. I leave the gold reward handler alone, because its work probably does not concern a node. I also keep OnPresentationComplete as an explicit argument in each action, since OpenChest and SetIsComplete take it themselves and that completion contract is not what is being repeated.

Timing needs care. Today the node is resolved when the message arrives, and only the presentation waits in the queue. The shared method keeps that order, so an unknown id still queues nothing. Resolving inside the queued action would be worse: a failed lookup there would take a turn in the queue without ever calling OnPresentationComplete. The chest handler must also keep its CrucibleId check ahead of the lookup, so an event for another crucible does not produce a misleading node warning. For an exit node, LoadScene("MainMenu2") still comes before SetIsComplete, inside the queued action.

Take a map whose ids are 0 to 4. A completion message with NodeId 7 fails the verify today and queues nothing, and the handler itself logs no id. With the shared path it still queues nothing, but logs "Failed to get crucible node with id: 7". With NodeId 1, both forms queue one action that calls SetIsComplete on node 1. One narrow difference remains: success is now judged by node != null rather than by the TryGetValue result. If CrucibleNode is a Unity component, as it probably is, a destroyed node still in the dictionary would now be skipped. Nodes probably live as long as the scene, so I do not expect that case in practice.

Tests should pin down that a known id still queues its presentation for both message kinds, that an unknown id queues nothing and warns with the id, and that a mismatched CrucibleId never reaches the lookup. For loading, a valid CurrentSGameId with a known CurrentNodeId should still call Zoom with 0.0f. The existing scene tests click the node with Id 1 and expect the Engage button to become active. They do not depend on these private methods, so they should need no change.

@@ -129,8 +129,8 @@
             // snaps there with a zero-length animation.
             if (state.CurrentSGameId.IsValid)
             {
-                CrucibleNode node;
-                if (XDebug.Verify(idToCrucibleNode.TryGetValue(state.CurrentNodeId, out node)))
+                var node = GetNodeOrVerify(state.CurrentNodeId);
+                if (node != null)
                 {
                     Zoom(node, 0.0f);
                 }
@@ -148,6 +148,17 @@
             }
 
             return node;
+        }
+
+        private void EnqueueNodePresentation(int nodeId, System.Action<CrucibleNode> presentation)
+        {
+            // Looked up before queueing, so an unknown id never takes a turn in the queue.
+            var node = GetNodeOrVerify(nodeId);
+
+            if (node != null)
+            {
+                presentationQueue.Enqueue(() => presentation(node));
+            }
         }
 
         private void Update()
@@ -245,34 +256,23 @@
             // Chest events for a different crucible id are dropped.
             if (XDebug.Verify(message.CrucibleId == CrucibleState.Id))
             {
-                CrucibleNode node;
-                if (XDebug.Verify(idToCrucibleNode.TryGetValue(message.NodeId, out node)))
-                {
-                    presentationQueue.Enqueue(() =>
-                    {
-                        node.OpenChest(message.Items, OnPresentationComplete);
-                    });
-                }
+                EnqueueNodePresentation(message.NodeId, node => node.OpenChest(message.Items, OnPresentationComplete));
             }
         }
 
         private void HandleCrucibleNodeComplete(CrucibleNodeComplete_FeCl message)
         {
-            CrucibleNode node;
-            if (XDebug.Verify(idToCrucibleNode.TryGetValue(message.NodeId, out node)))
-            {
-                presentationQueue.Enqueue(() =>
-                {
-                    // An exit node starts loading the main menu scene, yet is still marked
-                    // complete with the presentation callback.
-                    if (node.IsExit)
-                    {
-                        ClientController.Instance.LoadScene("MainMenu2");
-                    }
-
-                    node.SetIsComplete(OnPresentationComplete);
-                });
-            }
+            EnqueueNodePresentation(message.NodeId, node =>
+            {
+                // An exit node starts loading the main menu scene, yet is still marked
+                // complete with the presentation callback.
+                if (node.IsExit)
+                {
+                    ClientController.Instance.LoadScene("MainMenu2");
+                }
+
+                node.SetIsComplete(OnPresentationComplete);
+            });
         }
 
         private void OnPresentationComplete()
